The paid-up value on a restatement record is only available as text in NISINPAIDUPVAL. Any screen or calculation that needs the figure must parse it itself, choosing its own culture and its own answer for blank or unreadable text. Those choices can disagree, and a wrong one can silently change the amount. The record should offer the paid-up value as a number that follows the text, notifies listeners like the other members, and is empty when the text is not a plain number. The text itself and the serialized contract must stay exactly as they are.

NISINPAIDUPVAL is a string member of the contract, and its setter does one thing: it passes the incoming text to SetValue. The comment above it already admits the awkwardness, saying that any arithmetic needs a parse and warning that int.Parse throws on text such as "10.50". That leaves the hard part to every consumer, although the record is the one place that knows what this text is meant to be.

The comment's own example also hides a trap. decimal.Parse("10.50") without a culture gives 10.50 where the point is the decimal separator, but under German settings the point is a group separator and the same call gives 1050. A consumer that follows the comment literally can therefore be right on one machine and wrong by a factor of a hundred on another. Blank text is the other trap, because decimal.Parse throws FormatException on it.

I don't want to change the type of NISINPAIDUPVAL. It carries DataMember, so its string form is part of what is exchanged, and existing assignments pass strings. The form that uses this record fills it member by member and tests values such as CSTATUSFLAG and CMAKER under their present names, so an additional member is the compatible route. I add PaidUpValue, a nullable decimal without DataMember. Because the class is marked DataContract, only the marked members are serialized, and the new one stays out. Its mixed-case name also sets it apart from the upper-case contract fields.

A getter that parses on demand would be shorter, but nothing would announce that the number had changed, and a bound control would keep showing the old figure. So I keep a backing field and give PaidUpValue a private setter that goes through SetValue, the same call the neighbouring members use; that probably raises the change notification under the name it is given. The helper is already used with an optional date, so a nullable decimal should suit it equally well, though the build has to confirm that.

The NISINPAIDUPVAL setter first stores the text as before and then derives the number from the stored field, not from the incoming value. If SetValue ever declines or adjusts a value, the number still matches what the record holds. The order has one consequence: a listener reacting to NISINPAIDUPVAL may read PaidUpValue before it is refreshed, so code that wants the number should listen for PaidUpValue itself. Deserialization assigns data members through their setters, so a received record gets its number without a separate hook.

For parsing I use the invariant culture and accept surrounding blanks, a leading sign and a decimal point. I leave out thousands separators on purpose. With them allowed, the invariant culture reads "10,50" as 1050, which is exactly the sort of silent error I want to avoid. The price is that "1,000.00" also gives null. An absent figure is easier to notice than a wrong one, but whether the data source ever sends grouped digits still has to be checked.

Concretely, assigning "10.50" today stores that text and nothing else. Afterwards it stores the same text and PaidUpValue is 10.50 regardless of the machine's culture. Assigning "n/a" today also just stores the text, and a caller's decimal.Parse then throws; afterwards the text is still "n/a" and PaidUpValue is null. Null, empty text and a number too large for decimal end the same way, since TryParse returns false for each. Null does not say whether the text was missing or unreadable, but the string is still there for anyone who needs to know.

Tests should pin "10.50" under a German current culture, null for blank, "n/a" and "10,50", and a return to null when a good value is replaced by a bad one. They should also check that NISINPAIDUPVAL keeps its text character for character, that a notification arrives for PaidUpValue, and that a DataContractSerializer round trip writes no PaidUpValue element yet restores the number. The comments need to follow as well, because the advice to parse by hand no longer applies.

@@ -3,17 +3,22 @@
  * dates, one optional date and an int firm number. Each property stores through the inherited
  * SetValue with its own name as a string literal. Most names are upper case, but CLockinID keeps
  * mixed case, and that exact spelling is its serialized element name.
+ *
+ * PaidUpValue comes on top of those values. It is the numeric reading of NISINPAIDUPVAL, is
+ * derived inside this class and is not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Transactions
 {
     /// <summary>
     /// The contract name defaults to the class name, so renaming the class changes the serialized
-    /// name.
+    /// name. Only members marked DataMember are serialized, so PaidUpValue never appears in the
+    /// exchanged data.
     /// </summary>
     [DataContract]
     public class RestateSC : ModelBase<RestateSC>
@@ -228,16 +233,47 @@
         }
 
         /// <summary>
-        /// Unlike the N-prefixed ints elsewhere, this is a string, so any arithmetic needs a parse.
-        /// For example, decimal.Parse("10.50") yields 10.50, while int.Parse throws FormatException
-        /// on the same text.
+        /// Unlike the N-prefixed ints elsewhere, this is a string and is serialized as one. Every
+        /// assignment also refreshes PaidUpValue, which is the member to use for arithmetic.
         /// </summary>
         private string _NISINPAIDUPVAL;
         [DataMember]
         public string NISINPAIDUPVAL
         {
             get { return _NISINPAIDUPVAL; }
-            set { SetValue(ref _NISINPAIDUPVAL, value, "NISINPAIDUPVAL"); }
+            set
+            {
+                SetValue(ref _NISINPAIDUPVAL, value, "NISINPAIDUPVAL");
+                PaidUpValue = ParsePaidUpValue(_NISINPAIDUPVAL);
+            }
+        }
+
+        /// <summary>
+        /// NISINPAIDUPVAL as a number, or null when that text is missing or not a plain number. Not
+        /// a DataMember: after deserialization it is filled by the NISINPAIDUPVAL setter.
+        /// </summary>
+        private decimal? _PaidUpValue;
+        public decimal? PaidUpValue
+        {
+            get { return _PaidUpValue; }
+            private set { SetValue(ref _PaidUpValue, value, "PaidUpValue"); }
+        }
+
+        /// <summary>
+        /// Reads the text the same way under every user culture. Thousands separators are refused,
+        /// because "10,50" would otherwise be read as 1050.
+        /// </summary>
+        private static decimal? ParsePaidUpValue(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal parsed;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+                return null;
+            return parsed;
         }
     }
 }
